When debug logging is on and building a watermarked thumbnail fails, for example because the stored picture cannot be decoded, the request can crash instead of falling back to the normal picture URL. It can also leave the per-file lock held, so later requests for the same thumbnail hang. A generation failure should be logged and then fall back cleanly, with debug output on or off.

Thumbnail generation in GetPictureUrlAsync runs under a named Mutex keyed on the thumb file name. The code calls WaitOne, decodes and watermarks the image, and calls ReleaseMutex in a finally block. A Mutex has thread affinity: only the thread that acquired it may release it. Inside the catch that handles a failed GenerateImage, the code runs `await WriteLog(sb.ToString())` while it still owns the mutex. If that write really goes asynchronous, which is likely for a logger that writes to a file or the database, the continuation resumes on another thread-pool thread. The finally block then calls ReleaseMutex on a thread that does not own the mutex, and that throws ApplicationException.

Take a concrete case. Debug info is on, and the picture binary is non-empty but cannot be decoded. SKBitmap.Decode returns null and GenerateImage throws ArgumentNullException. The catch builds the message and awaits WriteLog. Today, generateNewPictureFile is set to true, but the ReleaseMutex exception escapes, the outer finally releases the semaphore, and the caller gets an exception instead of the base URL. The original thread still owns the named mutex. Thread-pool threads do not exit, so it is never abandoned, and the next request for the same file blocks forever in WaitOne. With debug off the catch never awaits, so the bug only appears when someone turns debugging on to investigate failures.

The fix is to keep every await out of the region that holds the mutex. I build the same message in the catch and store it in a local declared next to imageData. After the mutex is released and the semaphore's finally has run, I write it with WriteLog. The log text stays exactly as it is, including the inner-exception chain. generateNewPictureFile is still set in the catch, so the fallback to base.GetPictureUrlAsync works as before. With the new lines, the undecodable-picture case releases the mutex on the thread that owns it, writes the log line, and returns the base picture URL.

I considered replacing the Mutex with an async-friendly lock, or moving SaveThumbAsync inside the lock. Both change how concurrent generation behaves, and neither is needed to fix the crash. The mutex region already only does synchronous work apart from this one log call, so keeping it synchronous is the smallest correct change. I add a short comment in the catch so the await does not creep back in.

The only change a caller can see is timing: the debug message is now written after the semaphore slot is freed, not while it is held. A test should enable showDebugInfo, give a product picture with corrupt bytes, and assert three things: the call returns the non-watermarked URL, the failure message is logged, and a second call for the same picture and size completes instead of blocking.

@@ -801,6 +801,7 @@
 
         var generateNewPictureFile = false;
         byte[] imageData = null;
+        string generationErrorLog = null;
         await _concurrentLoadingSemaphore.WaitAsync();
         try
         {
@@ -823,6 +824,7 @@
                     {
                         if (_isShowDebugInfo)
                         {
+                            // do not await here: the named mutex is owned by this thread and must be released by it
                             var sb = new StringBuilder();
                             sb.AppendLine($"Generate image picture {picture.Id} size {targetSize} failed for thumb file {thumbLocalPath}");
                             var exToLog = ex;
@@ -831,7 +833,7 @@
                                 sb.AppendLine($"\t{exToLog.Message}");
                                 exToLog = exToLog.InnerException;
                             }
-                            await WriteLog(sb.ToString());
+                            generationErrorLog = sb.ToString();
                         }
                         generateNewPictureFile = true;
                     }
@@ -847,6 +849,11 @@
             _concurrentLoadingSemaphore.Release();
         }
 
+        if (generationErrorLog != null)
+        {
+            await WriteLog(generationErrorLog);
+        }
+
         if (!generateNewPictureFile && imageData != null)
         {
             await _thumbService.SaveThumbAsync(thumbLocalPath, thumbFileName, picture.MimeType, imageData);
